When a unit is tagged again while the tagger icon from its previous tag is still above its head, a second icon appears on top of the first. The two overlap and fade at different times, and when the older one finishes, the unit loses track of the newer one even though it is still on screen. A unit should only ever show one tagger icon. A new tag should replace whatever icon is still up and start its display time from the beginning. A single tag should look exactly as it does today, for the local player and for others.

TagMe instantiates a fresh ui_tagger_icon on every call, parents it to the unit and stores its transform in m_pTaggerIconTf. It never checks whether that field already points at an icon from an earlier call. The icon lives for a while: the fade has a delay of 3 seconds and a time of 0.5 seconds, and only then does the completion callback destroy it. Any second call within about 3.5 seconds therefore leaves two icons under the same unit.

The visible half of the problem is the overlap. Both icons sit at the same x and z and bob between the same two heights, but their tweens start at different moments, so the text drifts against itself. When the first begins to fade, the second stays at full alpha behind or in front of it.

The less obvious half is the reference. The completion callback destroys the icon it captured and then sets m_pTaggerIconTf to null without asking whose icon the field holds. After a second tag the field holds the newer icon, so the older callback wipes a reference that is still in use. Whatever else reads that field, probably something in the base class, loses the live icon at that point.

Take a remote unit tagged at 0 seconds and again at 2 seconds. Under the present lines, two icons exist from 2 seconds on. The first fades from 3 to 3.5 seconds and is destroyed, and at that moment m_pTaggerIconTf becomes null. The second icon is still fully opaque, starts fading at 5 seconds and goes at about 5.5, and for those last two seconds the unit has no reference to it.

With the new lines, the call at 2 seconds first destroys the icon from 0 seconds and clears the field, then builds the new one. There is one icon from then on, it fades from 5 to 5.5 seconds, and m_pTaggerIconTf points at it until its own completion callback runs. Nothing happens at 3.5 seconds, because the tweens that would have fired belonged to the destroyed object.

I considered keeping the old icon and restarting it instead. That means stopping two running tweens, putting the alpha back to 1, resetting the position and starting both tweens again on the same object. As far as I know iTween disposes of stopped tweens with a deferred destroy, so old and new tweens could coexist on one object for the rest of the frame. Replacing the whole object avoids reasoning about that, since a new instance starts with clean colours and no tweens.

Another option is to ignore the second tag's icon while one is showing. I reject it because the player would see the icon vanish too early: in the example it would be gone 1.5 seconds after the second tag. The icon announces a tag, so the latest tag should decide how long it stays.

Object.Destroy is deferred, so the old icon still exists for the remainder of the frame in which it is replaced. Unity carries out the destruction before rendering that frame, so the player does not see both. But a tween on the old icon can still reach its completion in the same frame, and its check against null passes until the object is really gone. The callback therefore has to compare m_pTaggerIconTf with its own icon's transform and clear the field only when they match. The clearing step alone would cover nearly every case, but this comparison closes the last one.

The clearing step also has to cope with there being nothing to clear. On a first tag the field is null, and if the icon was destroyed some other way Unity's comparison treats it as null as well. In both cases nothing is destroyed and the field ends up null before the new icon is assigned.

While I am reworking the icon I want its construction to be readable, because the same facts are written out several times. The choice between z -41 for the local player and -1 for everyone else appears twice, once for the starting position and once for the tween target. The text meshes under the first child are walked twice, once to set the text and once to fade them. I give each of these one place: a position for a given height, a collection of labels, and an alpha setter over the sprite and those labels.

The values must not move. For the local player the icon starts at (0, 1.5, -41) and the tween still targets (0, 1.65, -41); for a remote unit the pair is (0, 1.5, -1) and (0, 1.65, -1). The easing, the 0.2 second period, the ping-pong loop and the fade timing stay as they are, so a single tag looks the same as before. The two heights get names, since they are now used apart from the z.

The label collection holds the first child's own TextMesh followed by one entry for each direct child of it. With a label that has two children, the present code sets three texts and fades three meshes, and the new array has three entries that receive the same text and alpha. I deliberately avoid GetComponentsInChildren, because it would also pick up deeper descendants and skip inactive ones, which could differ from what happens now. The localized string is fetched once and assigned to each entry.

For callers the entry point is unchanged. HSComUnit overrides TagMe and calls base.TagMe(), so computer units get the single-icon behaviour without any change of their own, and m_pTaggerIconTf is still set when the base call returns. The new helpers are private, so nothing outside can come to depend on them. It still has to be checked that no base member shares one of their names, although that would only give a hiding warning.

A play-mode test should tag a unit twice, two seconds apart, and check that one icon child remains after the next frame, that m_pTaggerIconTf is that child, and that it is still set at 4 seconds. It should then check that the icon is gone and the field null shortly after 5.5 seconds. A second case should tag once and pin the starting position, the label texts and the fade for both the local and a remote unit. A third should tag twice within a single frame, where the deferred destroy matters most, and expect the field to follow the second icon.

@@ -4,7 +4,8 @@
  * into a share packet for the relay server. RecvNetPos and RecvSingleData turn incoming positions
  * into a start/target pair and a travel time, which FixedUpdate interpolates each physics step.
  * AnimationUpdate chooses clips by outcome, stun, motion and tagger role; SecondUpdate drains
- * tagger HP; TagMe stuns a newly tagged unit and shows a fading tagger icon above it.
+ * tagger HP; TagMe stuns a newly tagged unit and shows a fading tagger icon above it, replacing
+ * any icon that is still up from an earlier tag.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	/// while it is -1, and RecvNetPos only overwrites it with values of 0 or more.
 	/// </summary>
 	public int m_iTaggerSelectorIndex = -1;
+
+	// The tagger icon starts at the low local height above the unit and bobs up to the high one.
+	private const float TAGGER_ICON_LOW_Y = 1.5f;
+	private const float TAGGER_ICON_HIGH_Y = 1.65f;
 
 
 
@@ -396,6 +401,66 @@
         }
     }
 
+	/// <summary>
+	/// Removes the tagger icon of an earlier tag if it is still up, so that a unit never carries
+	/// two of them.
+	/// </summary>
+	private void ClearTaggerIcon()
+	{
+		if (m_pTaggerIconTf != null)
+		{
+			// The bob and fade tweens run on the icon itself, so they go away with it.
+			Object.Destroy(m_pTaggerIconTf.gameObject);
+		}
+
+		m_pTaggerIconTf = null;
+	}
+
+	/// <summary>
+	/// Local position of the tagger icon at the given height above the unit.
+	/// </summary>
+	private Vector3 GetTaggerIconPos(float height)
+	{
+		//주인공은 별도로 계층이 다름
+		if (m_pUser == UserManager.GetInst().m_pMe)
+		{
+			return new Vector3(0, height, -41f);
+		}
+
+		return new Vector3(0, height, -1f);
+	}
+
+	/// <summary>
+	/// The icon's label, which is its first child, followed by every text mesh directly under it.
+	/// </summary>
+	private static TextMesh[] GetTaggerIconLabels(Transform iconTf)
+	{
+		var labelTf = iconTf.GetChild(0);
+		var labels = new TextMesh[labelTf.childCount + 1];
+		labels[0] = labelTf.GetComponent<TextMesh>();
+
+		for (int i = 0; i < labelTf.childCount; i++)
+		{
+			labels[i + 1] = labelTf.GetChild(i).GetComponent<TextMesh>();
+		}
+
+		return labels;
+	}
+
+	private static void SetTaggerIconAlpha(tk2dSprite sprite, TextMesh[] labels, float alpha)
+	{
+		var spriteColor = sprite.color;
+		spriteColor.a = alpha;
+		sprite.color = spriteColor;
+
+		for (int i = 0; i < labels.Length; i++)
+		{
+			var labelColor = labels[i].color;
+			labelColor.a = alpha;
+			labels[i].color = labelColor;
+		}
+	}
+
 	public override void TagMe()
 	{
 		base.TagMe();
@@ -417,39 +482,28 @@
 			AddBuff(HitWeak);
 		}
 
+		// An icon still up from an earlier tag gives way to the new one, whose time starts over.
+		ClearTaggerIcon();
+
 		var pTaggerIconEft = Object.Instantiate(ResourcesManager.GetInst().GetUiResources("ui_tagger_icon")) as GameObject;
 		pTaggerIconEft.transform.parent = gameObject.transform;
-
-		//주인공은 별도로 계층이 다름
-		if (m_pUser == UserManager.GetInst().m_pMe)
-		{
-			pTaggerIconEft.transform.localPosition = new Vector3(0, 1.5f, -41f);
-		}
-		else
-		{
-			pTaggerIconEft.transform.localPosition = new Vector3(0, 1.5f, -1f);
-		}
+		pTaggerIconEft.transform.localPosition = GetTaggerIconPos(TAGGER_ICON_LOW_Y);
 		// This scale is replaced two lines below by the unit's own local scale.
 		pTaggerIconEft.transform.localScale = Vector3.one;
 		m_pTaggerIconTf = pTaggerIconEft.transform;
 
 		m_pTaggerIconTf.localScale = transform.localScale;
-		m_pTaggerIconTf.GetChild(0).GetComponent<TextMesh>().text = LanguageManager.GetInst().GetText("TAGGER");
+
 		// The label and every child text mesh under it get the same localized text.
-		for (int i = 0; i < m_pTaggerIconTf.GetChild(0).childCount; i++)
-		{
-			m_pTaggerIconTf.GetChild(0).GetChild(i).GetComponent<TextMesh>().text = LanguageManager.GetInst().GetText("TAGGER");
-		}
-
-		if (m_pUser == UserManager.GetInst().m_pMe)
-		{
-			// The icon bobs between y 1.5 and 1.65 every 0.2 seconds, keeping the z chosen above.
-			iTween.MoveTo(pTaggerIconEft, iTween.Hash("position", new Vector3(0, 1.65f, -41f), "time", 0.2f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeInOutSine, "islocal", true));
-		}
-		else
-		{
-			iTween.MoveTo(pTaggerIconEft, iTween.Hash("position", new Vector3(0, 1.65f, -1f), "time", 0.2f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeInOutSine, "islocal", true));
-		}
+		var labels = GetTaggerIconLabels(m_pTaggerIconTf);
+		var labelText = LanguageManager.GetInst().GetText("TAGGER");
+		for (int i = 0; i < labels.Length; i++)
+		{
+			labels[i].text = labelText;
+		}
+
+		// The icon bobs between the low and high heights every 0.2 seconds, keeping its z.
+		iTween.MoveTo(pTaggerIconEft, iTween.Hash("position", GetTaggerIconPos(TAGGER_ICON_HIGH_Y), "time", 0.2f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeInOutSine, "islocal", true));
 
         // After 3 seconds the icon's sprite and text alpha fade from 1 to 0 over 0.5 seconds, and
         // then the icon is destroyed. The null checks use Unity's overloaded comparison, which
@@ -463,31 +517,21 @@
             {
                 if (pTaggerIconEft != null)
                 {
-                    var effectSprite = pTaggerIconEft.GetComponent<tk2dSprite>();
-                    var effectColor = effectSprite.color;
-                    effectColor.a = newVal;
-                    effectSprite.color = effectColor;
-
-                    var textMesh = pTaggerIconEft.transform.GetChild(0).GetComponent<TextMesh>();
-                    var textMeshColor = textMesh.color;
-                    textMeshColor.a = newVal;
-                    textMesh.color = textMeshColor;
-
-                    for (int i = 0; i < pTaggerIconEft.transform.GetChild(0).childCount; i++)
-                    {
-                        var child = pTaggerIconEft.transform.GetChild(0).GetChild(i).GetComponent<TextMesh>();
-                        var color = child.color;
-                        color.a = newVal;
-                        child.color = color;
-                    }
+                    SetTaggerIconAlpha(pTaggerIconEft.GetComponent<tk2dSprite>(), labels, newVal);
                 }
             }),
             "oncomplete", (System.Action<object>)(x =>
             {
                 if (pTaggerIconEft != null)
                 {
+                    // Destroy is deferred, so a replaced icon can still get here in the frame it is
+                    // replaced; it must not clear the reference to the icon that took its place.
+                    if (m_pTaggerIconTf == pTaggerIconEft.transform)
+                    {
+                        m_pTaggerIconTf = null;
+                    }
+
                     Object.Destroy(pTaggerIconEft);
-                    m_pTaggerIconTf = null;
                 }
             })));
 
